The sort panel test only ever picks one thing at a time: an element or a condition. Players can set both before confirming, and nothing checks that the two work together. A panel that dropped one choice whenever the other was made would still pass. Please cover choosing fire and the lock condition in the same visit to the panel. The list should show only the characters that meet both, and the sort info text should name both. The test characters must make a dropped choice visible in the result. Keep the single-choice cases.

The theory takes a string, a value and the expected ids, and the string decides which single toggle group gets touched. The other group is deliberately left at its stored setting. So each case proves that one filter works while the other is idle, and no case has both filters active in one confirmation. That is the gap: an element choice and a condition choice are separate toggle groups on the same panel, and both can be set before OK.

Adding a combined case to the present data would prove little. The characters are 11 (fire), 12 (fire, locked) and 13 (water, unlocked). Choosing the lock condition alone gives 12, and choosing fire with the lock condition should also give 12. A panel that ignored the element whenever a condition was set would therefore pass. The data has to change so that the combined result differs from what either choice gives alone.

Locking the water character is enough, and it needs no fourth one. Fire alone then matches 11 and 12, the lock condition alone matches 12 and 13, and only 12 meets both. If the element is dropped, 13 stays in the list; if the condition is dropped, 11 stays. Either way two characters remain where one is expected, so the wait for the expected count fails with its "list not narrowed" message. The water case still expects 13, because 13 is the only water character whether or not it is locked. The lock case now expects 12 and 13, which is a slightly stronger check than before, as it has to keep two characters of different elements.

For the shape of the test, I could write a second full test next to the theory, but it would repeat the whole scene setup for the sake of one more toggle. I prefer to move the body into a private helper, CheckNarrowing, that takes an optional element, an optional condition and the expected ids. The theory keeps its name and its parameters and translates its string into one of the two optional values. A new fact passes both. Null means that the group is not touched, which keeps the present meaning of leaving it at its stored setting. I would rather not use 0 for that: for the element group 0 stands for no element, but turning a toggle on is not the same as leaving it alone.

With two ids expected in the lock case, the order of the list starts to matter to the comparison. Today the comment says that a single id makes order irrelevant, and that stops being true. This test is about which characters remain, not how they are arranged, so I sort the shown ids before comparing them with 12, 13. No order check is lost, since a one-element list never had one. The comment has to say this instead.

The info text check also has to handle both choices. At present it looks for 水 in the element case and 鍵 otherwise, so a combined choice could only ever be checked by half. In the helper each choice made gets its own assertion: 火 or 水 when an element is given, 鍵 when a condition is given. For water alone that still looks for 水, for the lock alone still 鍵, and for fire with the lock it requires both 火 and 鍵.

Two things rest on code outside this test. The panel probably applies the two groups as a conjunction, which is what narrowing suggests, and the info text probably includes both names when both are set. Both should be confirmed when the new case is first run. If either turns out otherwise, the new case has found a question about the panel's behaviour, and the answer should not be to weaken the assertion quietly.

The opening comment also needs care, because it describes the water character without a lock and says that each case turns one toggle on. Both statements become false. The rest of the flow stays as it is: the panel is opened through the sort info button, the no-element default is asserted, then OK and the end of hiding are triggered, and the exception check still closes the test for every case.

@@ -1,7 +1,7 @@
 /*
  * Checks that the sort panel narrows the character list. The three characters are two fire ones
- * (one of them locked) and one water one. The stored sort conditions are reset first, so the panel
- * opens on no element. Each case turns one toggle on, either an element or a condition, and
+ * (one of them locked) and one locked water one. The stored sort conditions are reset first, so the
+ * panel opens on no element. Each case turns on an element, a condition or one of each, and
  * confirms with OK. It then waits for the list to shrink to the expected ids and for the sort info
  * text to name the choice.
  */
@@ -45,8 +45,21 @@
 
         [Theory]
         [InlineData("element", (int)ElementType.水, new long[] { 13 })]
-        [InlineData("condition", (int)SortCondition.鍵つき, new long[] { 12 })]
+        [InlineData("condition", (int)SortCondition.鍵つき, new long[] { 12, 13 })]
         public void TheSortPanelNarrowsTheOpenList(string group, int value, long[] shown)
+        {
+            CheckNarrowing(group == "element" ? value : (int?)null, group == "condition" ? value : (int?)null, shown);
+        }
+
+        [Fact]
+        public void AnElementAndAConditionNarrowTheListTogether()
+        {
+            // Either choice alone would leave two characters; only 12 meets both.
+            CheckNarrowing((int)ElementType.火, (int)SortCondition.鍵つき, new long[] { 12 });
+        }
+
+        /// <summary>Turns on the given toggles, confirms, and checks the list and the sort info text.</summary>
+        private static void CheckNarrowing(int? element, int? condition, long[] shown)
         {
             using (var host = new PartyHost())
             {
@@ -54,6 +67,8 @@
                 var locked = PartyData.Character(12, 102, element: ElementType.火);
                 var water = PartyData.Character(13, 103, element: ElementType.水);
                 locked.Lock = true;
+                // The water one is locked too, so the lock condition alone does not single out 12.
+                water.Lock = true;
                 PartyData.Login(new[] { fire, locked, water }, new[] { PartyData.Deck(1, "一番隊", fire) }, fire.Id);
                 // GlobalObject.Instance is shared, so resetting makes the panel open on the
                 // default asserted below, whatever an earlier case stored.
@@ -71,17 +86,30 @@
 
                 icons.SortInfoButton.onClick.Invoke();
                 Assert.True(Toggle(sort.ElementToggleGroup, 0).isOn);   // the stored setting: no element
-                // The theory's string picks the group; the other group stays at its stored
-                // setting.
-                Toggle(group == "element" ? sort.ElementToggleGroup : sort.ConditionToggleGroup, value).isOn = true;
+                // A group that is given no value stays at its stored setting.
+                if (element.HasValue)
+                {
+                    Toggle(sort.ElementToggleGroup, element.Value).isOn = true;
+                }
+                if (condition.HasValue)
+                {
+                    Toggle(sort.ConditionToggleGroup, condition.Value).isOn = true;
+                }
                 sort.CharacterIconSortLongController.OnClickOk();
                 sort.CharacterIconSortLongController.OnHideEnd();
 
                 PartyHost.Wait(() => manager.UIScrollViewController.GetComponentsInChildren<CharacterIconController>().Length == shown.Length, "list not narrowed");
-                // Each case expects a single id, so the list's order cannot affect this check.
-                Assert.Equal(shown, manager.UIScrollViewController.GetComponentsInChildren<CharacterIconController>().Select(x => x.UserEquipCharacter.Id));
-                // The sort info text names the chosen element or condition.
-                Assert.Contains(group == "element" ? "水" : "鍵", icons.SortInfoText.text);
+                // The ids are sorted first, so the list's order cannot affect this check.
+                Assert.Equal(shown, manager.UIScrollViewController.GetComponentsInChildren<CharacterIconController>().Select(x => x.UserEquipCharacter.Id).OrderBy(id => id));
+                // The sort info text names every choice made.
+                if (element.HasValue)
+                {
+                    Assert.Contains(element == (int)ElementType.火 ? "火" : "水", icons.SortInfoText.text);
+                }
+                if (condition.HasValue)
+                {
+                    Assert.Contains("鍵", icons.SortInfoText.text);
+                }
                 Assert.Empty(Player.Exceptions);
             }
         }
